Results from the core can only be turned into arrays. A data contract member, or a return type, declared as `List<string>`, `IList<SomeContract>` or `Dictionary<string, string>` ends in an `InvalidCastException`, even when the core returns exactly the matching list or dictionary. A member declared as `List<object>` is handed over with its items unconverted. Typed lists and dictionaries should be filled item by item, just as arrays are, including the rule that a single value counts as a list of one. Arrays must convert as before, and types that cannot be filled must still be refused.

`FromCore` has to turn whatever the core returns into the type a service operation declares. For collections it only knows two declared shapes, the dictionary of string to object and the array: for the array it takes the element type, gathers the items, creates an array and converts each item with a recursive call. Nothing equivalent exists for `List<T>` or any other typed dictionary, so such a member runs down to the final throw, "Cannot convert {0} to {1}".

Two different things go wrong, and both start at the instance check. That check returns the value untouched when it already is an instance of the declared type, is not declared as an array and is not a dictionary. A `List<object>` from the core is not an instance of `List<string>`, so it passes the check by and nothing later picks it up. A dictionary is kept out of the check altogether, so even a `Dictionary<string, string>` that matches its declaration exactly goes on towards the throw.

The second effect is quieter. If the member is declared as `List<object>` and the core returns a `List<object>`, the check succeeds and the very same list goes out with its items as the core left them. For a member typed `object` the code calls `ToWire`, because only certain values can cross the wire there. An item of a `List<object>` has the same restriction, so a `QName` inside it should become its client string too. That is why the instance check also has to stand aside for lists that can be filled.

Take a member declared `List<string>` and a core value of `List<object>` holding "a" and "b". Today the instance check is false, the type is no array, and the call ends in the `InvalidCastException`. With the new branch, `ListClass` answers `List<string>`, each item goes through `FromCore` with `string`, and the member receives a `List<string>` with "a" and "b". If the core returns the bare string "a" instead, the result is a list with that one item.

For a dictionary, take `Dictionary<string, string>` and a core value with the key "state" and the value "open". Today `IsDictionary` is true, so the instance check is false whatever the value's exact type, and the throw follows. Under the new lines `DictionaryClass` answers the declared type, the key is converted to `string`, the value to `string`, and a new dictionary with "state" and "open" comes back. A declared key type other than string simply goes through the same conversion.

I consider changing the contracts to arrays instead, but that pushes a limit of this converter onto every contract and changes the types service code works with. I also consider building an array and passing it to a constructor. That works for `List<T>` but not for a class that derives from it without repeating the constructor. Creating the object and filling it through the non-generic `IList` or `IDictionary` covers both, and avoids invoking `Add` by reflection.

Declarations by interface need a class to create. For an interface with one type argument I close `List<>` over it, for two arguments `Dictionary<,>`, and accept the result only if the declared interface is assignable from it. So `IList<T>`, `ICollection<T>` and `IEnumerable<T>` work, while a set interface is still refused because a list does not implement it. An unrelated generic interface also gives null, so an instance of it is still returned untouched.

For classes I want to be strict, since the instance check now depends on the answer. A class counts only if it is concrete, has a public parameterless constructor, and implements both the non-generic and the generic interface. Anything else, a read-only wrapper without such a constructor for instance, keeps today's path: returned if it is already an instance. A class marked as a data contract is left out as well, because its members, not its items, are what the contract describes.

The rule about a single value is currently written inside the array branch. Lists need precisely the same reading, including that a string is not split into characters and that a dictionary counts as one item, so I move it into `ToItems` and let both branches call it. For arrays this evaluates the same conditions as before. The dictionary case matters for a `List<T>` of contracts when the core returns just one record.

Both new branches stand just before the throw, after the existing conversions, so whatever is converted earlier keeps its result. The array branch probably sees most of the traffic: project operations ask for `ProjectOut[]` and another asks for `long`, and neither type is a fillable list by these rules. Whether contracts already declare list members still has to be checked. Where one is declared `List<object>`, its receiver now gets a new list with converted items rather than the core's own instance.

Null items need no special care. `FromCore` is called with the item type just as the array loop does, so the same rules for nulls apply in all three shapes. For dictionaries I assign through the indexer instead of calling `Add`, so two core keys that convert to the same declared key leave the later value rather than failing halfway through. The summary of `FromMethodReturn` speaks only of arrays and has to mention the typed collections.

A test should pin down a contract with a `List<string>`, an `IList<T>` of another contract and a `Dictionary<string, string>`, each filled from plain core values. It should also cover a single value read as a list of one, a `List<object>` whose `QName` item arrives as its client string, and an array member giving the same as before. One last case should ask for a set interface from a list and still expect the `InvalidCastException`.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The core's result as T: a dictionary fills the data contract's members by their DataMember
-        /// names, a list fills an array, a string or number becomes the value type asked for, a name
+        /// names or a typed dictionary, a list fills an array or a typed list (List&lt;T&gt; or an
+        /// interface it implements), a string or number becomes the value type asked for, a name
         /// its client string; for object, dictionaries and lists become the contracts' known types
         /// (Dictionary&lt;string, object&gt;, object[]).
         /// </summary>
@@ -89,7 +90,7 @@
             if (type == typeof(string))
                 return ToText(value);
 
-            if (type.IsInstanceOfType(value) && !type.IsArray && !IsDictionary(value))
+            if (type.IsInstanceOfType(value) && !type.IsArray && !IsDictionary(value) && ListClass(type) == null)
                 return value;
 
             if (type.IsEnum)
@@ -107,10 +108,7 @@
             if (type.IsArray)
             {
                 var elementType = type.GetElementType();
-                // A single value where a list is expected is read as a list of one, as the core reads its arguments.
-                var items = value is IEnumerable && !(value is string) && !IsDictionary(value)
-                    ? ((IEnumerable)value).Cast<object>().ToList()
-                    : new List<object> { value };
+                var items = ToItems(value);
                 var array = Array.CreateInstance(elementType, items.Count);
                 for (var i = 0; i < items.Count; i++)
                     array.SetValue(FromCore(elementType, items[i]), i);
@@ -133,6 +131,26 @@
                 return result;
             }
 
+            var dictionaryClass = IsDictionary(value) ? DictionaryClass(type) : null;
+            if (dictionaryClass != null)
+            {
+                var itemTypes = ItemTypes(dictionaryClass, typeof(IDictionary<,>));
+                var dictionary = (IDictionary)Activator.CreateInstance(dictionaryClass);
+                foreach (var pair in ToDictionary(value))
+                    dictionary[FromCore(itemTypes[0], pair.Key)] = FromCore(itemTypes[1], pair.Value);
+                return dictionary;
+            }
+
+            var listClass = ListClass(type);
+            if (listClass != null)
+            {
+                var itemType = ItemTypes(listClass, typeof(IList<>))[0];
+                var list = (IList)Activator.CreateInstance(listClass);
+                foreach (var item in ToItems(value))
+                    list.Add(FromCore(itemType, item));
+                return list;
+            }
+
             throw new InvalidCastException(string.Format("Cannot convert {0} to {1}", value.GetType().FullName, type.FullName));
         }
 
@@ -192,6 +210,44 @@
         private static bool IsDictionary(object value)
         {
             return value is IDictionary || value is IDictionary<string, object>;
+        }
+
+        private static Type ListClass(Type type)
+        {
+            return CollectionClass(type, typeof(List<>), typeof(IList), typeof(IList<>));
+        }
+
+        private static Type DictionaryClass(Type type)
+        {
+            return CollectionClass(type, typeof(Dictionary<,>), typeof(IDictionary), typeof(IDictionary<,>));
+        }
+
+        /// <summary>
+        /// The class to create and fill for a declared collection type: the type itself, or the general
+        /// class for an interface that it implements; null for a type that cannot be filled that way.
+        /// </summary>
+        private static Type CollectionClass(Type type, Type general, Type untyped, Type typed)
+        {
+            if (type.IsInterface)
+            {
+                var arguments = type.GetGenericArguments();
+                if (arguments.Length != general.GetGenericArguments().Length)
+                    return null;
+
+                var implementation = general.MakeGenericType(arguments);
+                return type.IsAssignableFrom(implementation) ? implementation : null;
+            }
+
+            if (type.IsArray || type.IsAbstract || IsDataContract(type) || type.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+
+            return untyped.IsAssignableFrom(type) && ItemTypes(type, typed) != null ? type : null;
+        }
+
+        private static Type[] ItemTypes(Type type, Type typed)
+        {
+            var implemented = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typed);
+            return implemented == null ? null : implemented.GetGenericArguments();
         }
 
         private static IDictionary<string, object> ToDictionary(object value)
@@ -207,6 +263,17 @@
         }
 
         /// <summary>
+        /// The items of a list. A single value where a list is expected is read as a list of one, as the
+        /// core reads its arguments.
+        /// </summary>
+        private static List<object> ToItems(object value)
+        {
+            return value is IEnumerable && !(value is string) && !IsDictionary(value)
+                ? ((IEnumerable)value).Cast<object>().ToList()
+                : new List<object> { value };
+        }
+
+        /// <summary>
         /// A data contract's members by their wire names (the DataMember Name, else the member's own).
         /// </summary>
         private static IEnumerable<KeyValuePair<string, DataMember>> DataMembers(Type type)
